Recycling works on one path only. Anyone who wants to throw away several captures has to loop, and every item becomes its own shell operation with its own setup and probably its own undo step in Explorer. We want to send a set of files or folders to the Recycle Bin in one go and learn which of them are actually gone. One item that cannot be recycled must not keep the others from going. Shell objects should be let go promptly, also when recycling fails. Recycling a single path must give the same answers as today.

`Recycle` takes one path, checks that it exists, creates an `IFileOperation`, sets its flags, queues a single `DeleteItem` and runs `PerformOperations`. `IFileOperation` is made to carry many queued items, so the present shape uses it at its most expensive: all the setup for one entry. The callers I know of, such as the card stack's `TrashFile` and the drawer's `Recycle`, hand over one path at a time, so clearing several captures would mean running the whole thing once per file.

The cost is more than COM setup. With `FOF_ALLOWUNDO` set, Explorer probably records each operation as a separate undo entry, so a user who clears ten captures by mistake would have to undo ten times. One operation over all ten should come back as one step, though that is worth confirming by hand in Explorer.

Cleanup matters more once there are many items. Today `Marshal.ReleaseComObject(op)` sits after `GetAnyOperationsAborted` on the success path, so any exception from `SetOperationFlags`, `DeleteItem` or `PerformOperations` skips it. The shell item is never released explicitly at all, as the comment there admits. For one path that is tolerable; for a long list it leaves a pile of wrappers waiting on the garbage collector.

I want to split the method by responsibility. A private `RunRecycle` takes a list of paths, performs one shell operation and says whether it ran through without an abort. `Recycle` keeps its signature as callers see it and becomes the existence check, a one-element `RunRecycle`, and the check that the item is gone. The new public method, `RecycleAll`, sits on the same core, so the flags that make this a real recycle are written once and cannot drift apart.

The obvious alternative is a public method that simply loops over `Recycle`. It would be shorter, but it keeps one operation per item, which is exactly what we want to get away from. Changing `Recycle` itself to take a collection is no better: the existing lambdas pass a string and expect a bool, and a bool says too little when half of a batch succeeds.

For the batch result I return the paths that are gone. A UI that removes cards needs to know which ones to remove, and a single flag would force it to probe the disk itself. The file system is already what the single version trusts in the end, because a silent operation can finish without aborting and still leave the item behind. So `RecycleAll` ignores the result of `RunRecycle` and looks at what remains.

The awkward flag is `FOFX_EARLYFAILURE`. Its comment says that an item without a recycle bin makes `DeleteItem` fail straight away, and in a batch that exception would leave the loop before `PerformOperations`, so nothing would move. A locked file could similarly stop the operation partway. I don't want to drop the flag, since it belongs to the existing guard around real recycling. Instead, when more than one path is present, each gets a second chance through `Recycle`, which returns false at once for anything already gone. In the good case that pass costs only existence checks; in the bad case the healthy items still go, at the price of separate operations and of a second warning for the stuck one.

Take four inputs: `C:\shots\a.png` and `C:\shots\b.png`, which exist, `C:\shots\A.PNG`, which is the first one again, and `C:\shots\old.png`, which does not exist. Looping over `Recycle` today creates two operations, and the repeated spelling and the missing file both come back false, which looks like failure although `a.png` did go. With `RecycleAll` the missing path is filtered out, the duplicate collapses case-insensitively, one operation carries two items, and the result is `a.png` and `b.png`. If `b.png` is locked, the result is just `a.png`.

For a single path nothing should move. `Recycle` on a missing `old.png` returns false before any COM object is created, both now and afterwards. On an existing `a.png`, a clean run gives `!aborted` and the file gone, hence true; an exception is still caught, logged as `recycle failed:` with its message, and turned into false. If the operation reports an abort, the answer is false even when the file has disappeared, because the result of `RunRecycle` is still combined with the existence check.

Two edge cases deserve attention. An empty list, or one where every path is missing, has to return before the shell is involved, since performing an operation with nothing queued is an error. And a list may name a folder together with a file inside it. Once the folder has gone, the inner entry can fail and stop the rest, but the individual pass picks up whatever is left, and the inner file is correctly reported as gone because it no longer exists at that path.

For lifetimes, the operation goes into a `try`/`finally` directly after it has been created, so it is released on every way out. Queueing moves into a small helper that creates the shell item, hands it to `DeleteItem` and releases our wrapper immediately. That is safe under ordinary COM rules, because an operation that queues an item for later must hold its own reference. The old remark about leaving the item to the runtime stops being true and has to go, while the one explaining that `DeleteItem` only queues still belongs beside the loop.

A test can use a temporary folder on a drive with a recycle bin. It should pin down that two files and a folder all vanish and are all returned, that missing and repeated paths add nothing to the result, and that an empty list gives an empty list. The most valuable case holds one file open without delete sharing between two ordinary ones and checks that both neighbours are returned while the open one stays on disk and out of the result. `Recycle` should also be checked for false on a missing path and true on an ordinary file.

@@ -9,7 +9,7 @@
 namespace Clap.Platform;
 
 /// <summary>
-/// Shell operations: reveal a file in Explorer, open a file or URL, and recycle.
+/// Shell operations: reveal a file in Explorer, open a file or URL, and recycle one or many items.
 /// `SHOpenFolderAndSelectItems` selects the item in its folder.
 /// </summary>
 public static class ShellOps
@@ -68,10 +68,39 @@
     /// Send to the Recycle Bin instead of a hard unlink, so a deleted item stays
     /// recoverable. True only when nothing was aborted and the item is gone.
     /// </summary>
-    public static unsafe bool Recycle(string path)
+    public static bool Recycle(string path)
     {
         // A missing path returns false without creating any COM objects.
-        if (!File.Exists(path) && !Directory.Exists(path)) return false;
+        if (!Exists(path)) return false;
+        // Success is checked on the file system too, since a silent, no-UI operation can end
+        // without aborting yet leave the item in place.
+        return RunRecycle(new[] { path }) && !Exists(path);
+    }
+
+    /// <summary>
+    /// Send several items to the Recycle Bin, as one shell operation where possible. Returns
+    /// the paths that are gone afterwards; a path that was missing from the start is left out,
+    /// and one given twice is returned once.
+    /// </summary>
+    public static IReadOnlyList<string> RecycleAll(IEnumerable<string> paths)
+    {
+        var present = paths.Where(Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // Performing an operation with nothing queued is an error.
+        if (present.Count == 0) return present;
+        RunRecycle(present);
+        // One item that cannot be recycled stops the whole operation, so whatever is still there
+        // gets a try of its own. Recycle passes over the items that are already gone.
+        if (present.Count > 1)
+            foreach (var path in present) Recycle(path);
+        return present.Where(path => !Exists(path)).ToList();
+    }
+
+    private static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
+
+    // Runs one shell operation over all the paths. True when it finished and nothing was aborted;
+    // callers check for themselves which items are gone.
+    private static unsafe bool RunRecycle(IReadOnlyList<string> paths)
+    {
         try
         {
             Guid clsid = typeof(FileOperation).GUID;
@@ -83,34 +112,40 @@
             // FOFX_RECYCLEONDELETE: real recycle (FOFX_ADDUNDORECORD/FOF_ALLOWUNDO alone do
             // not imply it).
             // FOFX_EARLYFAILURE: the first item without a recycle-bin DeleteItem fails HERE
-            // with an HRESULT instead of being deferred to PerformOperations.
+            // with an HRESULT instead of being deferred to PerformOperations. One such item
+            // stops a whole batch; RecycleAll makes up for that.
             var flags = FILEOPERATION_FLAGS.FOFX_RECYCLEONDELETE | FILEOPERATION_FLAGS.FOFX_EARLYFAILURE
                       | FILEOPERATION_FLAGS.FOF_SILENT | FILEOPERATION_FLAGS.FOF_NOCONFIRMATION
                       | FILEOPERATION_FLAGS.FOF_ALLOWUNDO | FILEOPERATION_FLAGS.FOF_NOERRORUI;
-            op.SetOperationFlags(flags);
-
-            Guid riid = typeof(IShellItem).GUID;
-            object item;
-            fixed (char* p = path)
-                hr = PInvoke.SHCreateItemFromParsingName(p, null, &riid, out item);
-            hr.ThrowOnFailure();
-            // DeleteItem only queues the item; nothing moves to the Recycle Bin until
-            // PerformOperations runs.
-            op.DeleteItem((IShellItem)item, null);
-            op.PerformOperations();
-            op.GetAnyOperationsAborted(out var aborted);
-            // The shell item is never released explicitly and is left to the runtime.
-            Marshal.ReleaseComObject(op);
-
-            // Success is checked on the file system too, since a silent, no-UI operation can end
-            // without aborting yet leave the item in place.
-            return !aborted && !File.Exists(path) && !Directory.Exists(path);
+            try
+            {
+                op.SetOperationFlags(flags);
+                // DeleteItem only queues the item; nothing moves to the Recycle Bin until
+                // PerformOperations runs.
+                foreach (var path in paths) QueueDelete(op, path);
+                op.PerformOperations();
+                op.GetAnyOperationsAborted(out var aborted);
+                return !aborted;
+            }
+            finally { Marshal.ReleaseComObject(op); }
         }
         catch (Exception e)
         {
             Log.Warn("shell", $"recycle failed: {e.Message}");
             return false;
-
         }
     }
+
+    private static unsafe void QueueDelete(IFileOperation op, string path)
+    {
+        Guid riid = typeof(IShellItem).GUID;
+        object item;
+        HRESULT hr;
+        fixed (char* p = path)
+            hr = PInvoke.SHCreateItemFromParsingName(p, null, &riid, out item);
+        hr.ThrowOnFailure();
+        // The operation holds its own reference to a queued item, so ours can go at once.
+        try { op.DeleteItem((IShellItem)item, null); }
+        finally { Marshal.ReleaseComObject(item); }
+    }
 }
